The level settings popup handles its sound and music toggles with near-identical code in several places. Start picks the on or off sprite for each icon with its own if/else. SetSound and SetMusic each repeat the sprite lookup and the flag flip in both branches. SetRecording spells out a plain boolean flip as an if/else. Any future change to icon naming or toggle behaviour would have to be made four times and kept in step by hand. The toggle and icon logic should be written once, and clicks, sprites, muting and saving should behave exactly as they do today.

Every button in the popup carries this component. In Start, only the instance on btn_Cancel syncs the two icons with the saved preferences. It does that with two if/else pairs. Each pair reads a UserPrefs flag and assigns one of two hard-coded sprite names, "sound-on"/"sound-off" or "music-on"/"music-off", to the Image on the tagged button. SetSound and SetMusic then repeat the same idea with more duplication. Each branch writes a literal true or false into the flag and assigns the matching sprite by a literal name. It then calls either the mute or the unmute method on SoundManager. After the if/else, UserPrefs.Save runs.

So the rule "the sprite name is the prefix plus -on or -off depending on the flag" is written out eight times. The rule "flip the flag" is written as two assignments of literals in three methods. Nothing here is wrong today. It is only fragile. Renaming a sprite, or changing how an icon is shown, means touching every branch. It is also easy to get a single branch out of step, for example setting "sound-on" while muting.

I want one private helper that takes the button, a sprite prefix and the on/off state. It assigns references.GetSprite(prefix + (isOn ? "-on" : "-off")) to the button's Image. Start's two if/else blocks become two calls that pass the current flag. In SetSound and SetMusic, the flag is flipped with a negation first. The helper is then called with the new value. Only the choice between mute and unmute stays as an if/else, because those really are two different SoundManager methods. SetRecording becomes a single negation followed by the existing Save.

I considered going further and folding SetSound and SetMusic into one generic toggle method. That method would need a way to read and write the flag and a way to pick the mute or unmute call. Without ref access to the UserPrefs members (they are probably plain static fields, but that is not certain) it would need delegates or lambdas. That adds more ceremony than it removes for two callers. Both methods are also public and are probably wired up by name somewhere. They must keep their names and keep working on their own. The sprite helper removes the repeated part without changing any public surface.

I also looked at BtnOnClick, which repeats the same ChangeState(BUTTONCLICKSOUND) call in three branches. Rewriting the dispatch is a separate concern from the toggle and icon duplication. I leave it as it is so the order of the click sound, the toggle and Close stays exactly as written. Callers attach BtnOnClick as a persistent listener by name, and that entry point does not change at all.

The order of effects inside each toggle must be kept. Today the flag is written first, then the sprite, then the mute or unmute call, then Save. With the new code the flag is negated first. The helper then reads the new value for the sprite. The if/else checks the new value, so the true branch unmutes and the false branch mutes. Save comes last. That is the same sequence, and the same SoundManager method is chosen for each state. The only new difference is that the flag is read back after it is written. If UserPrefs exposes these as properties with side effects that could matter, but they are probably simple fields.

Here is an example. Suppose UserPrefs.isSound is true when SoundToggle is clicked. Today the true branch sets isSound to false, assigns GetSprite("sound-off"), calls MuteSound and saves. With the new code, isSound becomes !true, which is false. The helper builds "sound" + "-off" = "sound-off". The if on isSound takes the else branch and calls MuteSound, and then Save runs. The result is the same. Now suppose isMusic is false when btn_Cancel's Start runs. Today the first branch assigns "music-off". With the helper, the prefix "music" and the state false give "music-off" as well. With isMusic true, both versions give "music-on".

The strings passed to GetSprite must come out character for character as before. The prefixes "sound" and "music" are lower case, and the suffixes carry the hyphen, so the four names match the old literals exactly. The Image lookup still goes through GetComponent<Image>() on the same btnSound or btnMusic objects. A missing tag therefore fails the same way it did before. The header comment's description of the toggles, as flipping a flag, swapping the sprite, muting or unmuting and saving, stays accurate. The Start comment about only btn_Cancel syncing the icons is also still true, so no comment needs mending.

A test should pin down several things. First, two consecutive calls to SetSound or SetMusic return the flag to its starting value. Second, the sprite requested after each call is the -on name when the flag ends true and the -off name when it ends false. Third, MuteSound or MuteMusic is called exactly when the flag ends false and the unmute method exactly when it ends true. Fourth, Save happens once per toggle. For SetRecording, a test should check that recordEnabled flips each time and that Save follows. For Start, a test should check that the btn_Cancel instance requests the sprite names that match both saved flags in all four combinations.

@@ -30,16 +30,8 @@
         // per popup rather than once per button.
         if (this.gameObject.name.Equals("btn_Cancel")) {
             SingeltonBase<SubMenuManager>.Instance.EnableBackground();
-            if (!UserPrefs.isSound) {
-                btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-off");
-            } else {
-                btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
-            }
-            if (!UserPrefs.isMusic) {
-                btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
-            } else {
-                btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
-            }
+            ApplyIcon(btnSound, "sound", UserPrefs.isSound);
+            ApplyIcon(btnMusic, "music", UserPrefs.isMusic);
         }
     }
 
@@ -61,37 +53,29 @@
     }
 
     public void SetSound() {
+        UserPrefs.isSound = !UserPrefs.isSound;
+        ApplyIcon(btnSound, "sound", UserPrefs.isSound);
         if (UserPrefs.isSound) {
-            UserPrefs.isSound = false;
-            btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-off");
+            SingeltonBase<SoundManager>.Instance.UnMuteSound();
+        } else {
             SingeltonBase<SoundManager>.Instance.MuteSound();
-        } else {
-            UserPrefs.isSound = true;
-            btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
-            SingeltonBase<SoundManager>.Instance.UnMuteSound();
         }
         UserPrefs.Save();
     }
 
     public void SetMusic() {
+        UserPrefs.isMusic = !UserPrefs.isMusic;
+        ApplyIcon(btnMusic, "music", UserPrefs.isMusic);
         if (UserPrefs.isMusic) {
-            UserPrefs.isMusic = false;
-            btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
+            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+        } else {
             SingeltonBase<SoundManager>.Instance.MuteMusic();
-        } else {
-            UserPrefs.isMusic = true;
-            btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
         }
         UserPrefs.Save();
     }
 
     public void SetRecording() {
-        if (UserPrefs.recordEnabled) {
-            UserPrefs.recordEnabled = false;
-        } else {
-            UserPrefs.recordEnabled = true;
-        }
+        UserPrefs.recordEnabled = !UserPrefs.recordEnabled;
         UserPrefs.Save();
     }
 
@@ -102,5 +86,10 @@
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState());
     }
 
+    // Shows the "<prefix>-on" or "<prefix>-off" sprite on the given button's Image.
+    void ApplyIcon(GameObject button, string prefix, bool isOn) {
+        button.GetComponent<Image>().sprite = references.GetSprite(prefix + (isOn ? "-on" : "-off"));
+    }
+
 
 }
